The tests for the training code pin down less than they appear to. The stop-on-stall check is only exercised with a patience window of 3 and a limit of 10 iterations, so an implementation that ignored the patience argument would still pass. The QuickProp step test checks the stored step and stored gradient for only some of its four cases. The tests should pin the stored state for every case and show that the stop criteria follow whatever window and limit they are given.

The QuickProp step test sets up four weights so that each one takes a different branch of AdaptWeightsQuickPropStep. It checks every new weight. But the state kept for the next step is checked only in part: dEdwOld only for weight 0 and deltawOld only for weight 3. The next QuickProp step depends on that state as much as on the weights. A branch that updated the weight correctly but stored a stale step or a stale gradient would pass this test and then break the following iteration.

The expected stored values follow from numbers the test already asserts. The weight 3 assertion shows that deltawOld holds the step just taken, since wf[3] started at 0 and deltawOld[3] is asserted equal to it. So for weight 0, which started at 2.0, the stored step should be -0.1 * 0.5002. For weight 1 it should be -0.19, and for weight 2 it should be -0.15. The stored gradient is the gradient plus decay. For weight 0 that is 0.5002 from a raw 0.5, so the decay probably scales with the weight. Weights 1 to 3 start at zero, so their stored gradients should be the raw dEdwf values: 0.9, 0.5 and 0.5. These values do not depend on the exact decay coefficient, which keeps the new checks robust.

The stop criteria test has a similar gap. Every call to ContinueTrainingWithStopSet passes 3 as the last argument, with nrMaxIterations at 10. From the assertions, the method keeps training while the current iteration is at most that many iterations past the last improvement: (4, 2, 3) is true and (5, 2, 3) is false when the best count was set at iteration 1. A constant 3 inside the method would satisfy all of these. I could add more calls to the existing test with a different window. But that test already carries stateful history, including a false result and a zero-error call at iteration 11, so the outcome of later calls would depend on how those earlier calls left the state. A fresh instance keeps the new case independent.

The new test uses its own QuickPropTraining with nrMaxIterations set to 100, so the iteration limit cannot interfere. It uses a window of 5. The first call at iteration 1 with 3 errors continues. Iteration 6 with 3 errors is exactly 5 past the best, so it still continues. At iteration 7 the error count drops to 2, which is an improvement, so the counter resets. Iteration 12 with 2 errors is again exactly 5 past and continues, and iteration 13 with 2 errors is 6 past and must stop. A hard-coded window of 3 would already stop at iteration 6, so this sequence tells the two apart. It also checks that an improvement resets the window, and it does so without reaching the false-then-continue path the existing test covers.

I avoid zero errors in the new sequence. The existing test cannot separate whether (11, 0, 3) stops because of perfect classification or because 11 is past the limit of 10. Mixing that in would make my case ambiguous too.

In the same test I check ContinueTraining against the new limit: 99 continues and 100 stops. The existing test only shows the boundary at 10, and this shows the boundary follows nrMaxIterations rather than being fixed. It matches the pattern already asserted, where iteration 9 continues and 10 stops with a limit of 10.

Nothing existing is loosened. Every current assertion stays, the new ones sit next to the branch they belong to, and the new test only uses members the file already touches in the same way.

@@ -33,13 +33,19 @@
             // No last step: a gradient step on the gradient plus decay.
             Assert.Equal(2.0 - 0.1 * 0.5002, q.ffNet.wf[0], 12);
             Assert.Equal(0.5002, q.dEdwOld[0], 12);
+            Assert.Equal(-0.1 * 0.5002, q.deltawOld[0], 12);
             // Gradient not shrunk enough: gradient step plus the last step again.
             Assert.Equal(-0.09 - 0.1, q.ffNet.wf[1], 12);
+            Assert.Equal(-0.09 - 0.1, q.deltawOld[1], 12);
+            Assert.Equal(0.9, q.dEdwOld[1], 12);
             // Secant step: 0.5 * -0.1 / (1 - 0.5), plus the gradient step.
             Assert.Equal(-0.05 - 0.1, q.ffNet.wf[2], 12);
+            Assert.Equal(-0.05 - 0.1, q.deltawOld[2], 12);
+            Assert.Equal(0.5, q.dEdwOld[2], 12);
             // Positive last step and a gradient that changed sign: secant step only.
             Assert.Equal(0.5 * 0.1 / (-1.0 - 0.5), q.ffNet.wf[3], 12);
             Assert.Equal(q.ffNet.wf[3], q.deltawOld[3], 12);
+            Assert.Equal(0.5, q.dEdwOld[3], 12);
         }
 
         [Fact]
@@ -56,5 +62,20 @@
             Assert.True(q.ContinueTrainingWithStopSet(9, 1, 3));
             Assert.False(q.ContinueTrainingWithStopSet(11, 0, 3));
         }
+
+        [Fact]
+        public void StopCriteriaFollowTheGivenLimitAndPatience()
+        {
+            var q = new QuickPropTraining { nrMaxIterations = 100 };
+            Assert.True(q.ContinueTraining(99));
+            Assert.False(q.ContinueTraining(100));
+
+            // A window of 5 iterations without improvement, counted from the last improvement.
+            Assert.True(q.ContinueTrainingWithStopSet(1, 3, 5));
+            Assert.True(q.ContinueTrainingWithStopSet(6, 3, 5));
+            Assert.True(q.ContinueTrainingWithStopSet(7, 2, 5));
+            Assert.True(q.ContinueTrainingWithStopSet(12, 2, 5));
+            Assert.False(q.ContinueTrainingWithStopSet(13, 2, 5));
+        }
     }
 }
